The missile turret's rotating part can swing past the aircraft on a long frame, and the turret fires as soon as its cooldown ends even if that part still points well away from the target. Turning should settle on the target, and missiles should launch only once the turret is facing it.

The yaw step blends `shellsTransform.rotation` toward `targetRotation` with `Quaternion.SlerpUnclamped` and a factor of `Time.deltaTime * 10.0f`. The existing comment already says the problem: once a frame takes more than 0.1 s, the factor goes past 1 and the part overshoots. For example, with a 0.15 s frame the factor is 1.5, so a part 40 degrees short of the target ends up 20 degrees past it on the other side. The firing code has a related gap. Once the aircraft passes the forward, range and attackable checks, the only things between the turret and `Shoot` are the cooldown and the line of sight. `nextToFire` starts at zero, so on the first frame the aircraft comes into view the turret fires straight away. If the aircraft enters 60 degrees off the part's current yaw, the part is still about 50 degrees off after that frame's turn at 60 fps, and the shot and barrel effects go out from a part that is visibly pointing elsewhere.

For the overshoot I switch to the clamped `Quaternion.Slerp`. It keeps the same 0.17-per-frame feel at 60 fps, and any factor of 1 or more lands exactly on the target. I could have wrapped the factor in a separate clamp, but the clamped Slerp already does that, so an extra step would only duplicate it. The comment needs rewording because it currently describes the overshoot.

To hold fire I compare `shellsTransform.rotation` with `targetRotation` using `Quaternion.Angle` and return when the gap is more than 10 degrees. The check leaves `nextToFire` alone, so a ready turret fires on the first frame its aim comes within tolerance. Starting 50 degrees off at 60 fps, that takes about nine frames. The check goes after the line-of-sight test, so a blocked shot still backs off for 0.5 to 1 s exactly as it does today.

Slerp converges on the whole of `targetRotation`, so the angle actually reaches zero and cannot get stuck just above the tolerance. Tests should pin down two things: a 0.15 s frame leaves the part exactly on the target rather than past it, and a turret whose cooldown has expired does not call `Shoot` while it is more than 10 degrees off, then fires once it is within 10 degrees.

@@ -52,8 +52,9 @@
         Vector3 horizontalDirection = Vector3.ProjectOnPlane(fromTurret, upAxis);
         Quaternion targetRotation = Quaternion.LookRotation(horizontalDirection); 
         // The blend factor is deltaTime * 10: at 60 fps it is about 0.17 of the remaining angle
-        // per frame, and above 0.1 s per frame it passes 1 and overshoots.
-        shellsTransform.rotation = Quaternion.SlerpUnclamped(shellsTransform.rotation, targetRotation, Time.deltaTime * 10.0f);
+        // per frame. Slerp clamps it at 1, so a frame longer than 0.1 s lands exactly on the
+        // target instead of swinging past it.
+        shellsTransform.rotation = Quaternion.Slerp(shellsTransform.rotation, targetRotation, Time.deltaTime * 10.0f);
 
         if (Time.time < nextToFire)
             return;
@@ -64,6 +65,12 @@
             nextToFire = Time.time + Random.Range(0.5f, 1.0f);
             return;
         }
+
+        // Hold fire until the rotating part has swung to within 10 degrees of the aircraft, so a
+        // missile never leaves a barrel still pointing elsewhere. The cooldown is left untouched,
+        // so the shot goes out on the first frame the aim is close enough.
+        if (Quaternion.Angle(shellsTransform.rotation, targetRotation) > 10.0f)
+            return;
 
         // shoot
         nextToFire = Time.time + Random.Range(5.0f, 6.0f);
